The RalneFen provider tests show that handlers hear events, that ref writes come back to the caller, and that Dispose takes the sink count to zero. They never show that a raise after Dispose reaches nobody. They also never show what happens when the same delegate is added twice, when a handler that was never added is removed, or when more than two handlers pass a ref value along. These are the cases where a provider's sink bookkeeping usually goes wrong. They need tests so a regression in them fails loudly.

Each of the four existing tests follows the same pattern. It builds a `StandInControl` for one source interface and takes the typed provider from `Events<T>()`. It adds at least two handlers, raises, removes one, raises again, checks `Sinks`, then disposes and checks that `Sinks` is zero. That last check proves the sink count drops. It does not prove that nothing still listens. A provider could forget to unhook a delegate, or keep a stale reference in its own list, and `Sinks` would still read zero. The direct proof is to raise once more after `Dispose` and see that the `heard` list stays empty. I want that check at the end of every test, so all of the provider shapes get it: the reflected `OnCalcFinish` theory, the task window's three events, the output line click and the piezometric select.

For the theory I clear `heard`, raise `OnCalcFinish` with true and assert that `heard` is empty. Today the test stops at `Assert.Equal(0, control.Sinks)`, so a leftover handler would go unnoticed. With the new lines, a leftover handler would add "second True" and fail the assertion. Before `Dispose` I also call `RemoveEventHandler` with `first` a second time. `first` was already removed, so the second removal should find nothing of its own. `Sinks` must stay at 1, because the only remaining sink belongs to the second handler. A provider that removes "some sink" instead of the sink bound to that delegate would drop it to 0 here.

The task window test has a detail that is easy to miss after `Dispose`. `StartButton` carries a ref bool, and the existing test shows that `Raise` reads ref writes back into the array it is given. When nobody listens, the array must come back as it went in. I raise `StartButton` with a fresh array of `(short)4, true`, raise `CalcFinished` with `(short)4, 1`, and raise `CloseButton`. Then I assert that `heard` is empty and that `lateArgs[1]` is still true. Under the present lines none of this is checked. Under the new lines, a handler that survived disposal would either be heard or would write false into `lateArgs[1]`. The second case matters because the first `StartButton` handler in that test clears `go`.

The existing `TaskWindowEvents` test shows one ref write handed from the first handler to the second. It does not show that the final value belongs to the last writer, because the second handler never writes. So I add a separate fact with three `StartButton` handlers. The first records and clears `go`, the second records and sets it back to true, and the third only records. With `(short)7, true` the expected heard list is "first 7 True", "second False", "third True", and `args[1]` must end as true. That proves the last write wins and each handler reads the previous one's value. I then raise with `(short)8, false`. The list should be "first 8 False", "second False", "third True", and `args[1]` again true. This second raise shows that the starting value matters only to the first handler. The fact finishes with three sinks, then disposes down to zero.

I put the ref chain in its own fact and leave it out of `TaskWindowEvents`. That test already pins the exact heard sequence for four handlers across three events. A third `StartButton` handler there would change its removal count and its "Three sinks stay" comment. The separate fact keeps each assertion about one behaviour, which is how the file is already laid out.

For the duplicate-handler case I use `LineDblClick`. Its delegate takes a single string, so the heard list reads plainly. The new fact adds the same `IZCNOutputCtrlEvents_LineDblClickEventHandler` instance twice. The existing tests show one sink per `+=`: four handlers, minus one removal, leave three sinks. So adding one delegate twice should give `Sinks` of 2, and a raise of "twice" should be heard twice. Each `-=` then releases one of the two sinks. After the first removal, "once" is heard once and `Sinks` is 1. After the second, "none" is heard by nobody and `Sinks` is 0. `Dispose` on a provider with no sinks left must still leave the count at 0.

This assumes the stand-in keeps one sink per `+=` even for equal delegates. That follows from the counts the existing tests already assert, and it is probably how the providers track their helpers: one entry per subscription, removed by the first equal match. If a provider ever collapsed duplicates into one sink, this fact is where that would show. Collapsing would also change what a caller hears, from two calls to one, so it deserves a failing test.

Removing a handler that was never added goes in the piezometric test. After `first` is gone and "second 5" is confirmed, I remove a fresh lambda that adds "stranger". That lambda is a new delegate that equals nothing in the provider. `Sinks` must stay at 1, and a raise of 6 must still produce "second 6". A provider that removed the last sink when it found no match would fail both checks. One that threw would fail the test outright. Then comes the disposal check: raise `ObjectSelect` with 9 and expect `heard` to be empty.

I merged the piezometric additions into one place because the removal check and the post-dispose raise sit only a couple of lines apart in that method. The output test needs its post-dispose raise too, with "late" as the text. The new duplicate fact goes between the output and piezometric tests, next to the other `LineDblClick` test.

I considered asking `Events<T>()` a second time and checking that two providers on one control keep separate sinks. Nothing here shows whether `Events<T>()` returns a fresh provider or a shared one. A test built on either guess could pin the wrong contract, so I leave that out.

One more edge is whether `Raise` tolerates zero sinks. Every new post-dispose raise depends on that. A stand-in whose job is counting sinks and replaying events by name probably loops over whatever sinks it holds, and an empty set means no calls. If it threw instead, these tests would expose that, and a raise with nobody listening is an ordinary situation for a real control.

`Assert.Empty` is used for the silent raises instead of `Assert.Equal` with an empty array. It comes from xUnit, which the file already imports, and its failure message lists the unexpected entries. That is the most useful output when a leftover handler fires. The ref assertions keep the file's existing `Assert.Equal(true, ...)` and `Assert.Equal(false, ...)` style on the boxed values, to match `Assert.Equal(false, args[1])`.

The header comment describes what the tests check, so it has to change. It now also says that each test raises again after `Dispose`, and names the duplicate-handler, unknown-removal and three-handler ref chain cases. No existing assertion is removed or loosened. Every current sequence and count stays as it is, and the new checks only come after them or in new facts.

@@ -2,8 +2,10 @@
  * Tests the RalneFen event providers from the handler side. Each test adds typed handlers through
  * the provider the StandInControl hands out and raises events by name. It then checks what the
  * handlers heard, the values written back through ref parameters, and the sink count before and
- * after Dispose. The first theory reaches the five task controls' OnCalcFinish through reflection
- * because each control has its own events type.
+ * after Dispose. After Dispose each test raises again and expects no handler to hear it. Further
+ * tests cover a handler added twice, removing a handler that was never added, and a chain of ref
+ * writes across three handlers. The first theory reaches the five task controls' OnCalcFinish
+ * through reflection because each control has its own events type.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,15 @@
         // Only the second handler's sink is left; the removal released the one sink that first
         // held.
         Assert.Equal(1, control.Sinks);
-        ((IDisposable)events).Dispose();
-        Assert.Equal(0, control.Sinks);
+        // Removing first again finds no sink of its own, so the second handler's sink stays.
+        onCalcFinish.RemoveEventHandler(events, first);
+        Assert.Equal(1, control.Sinks);
+        ((IDisposable)events).Dispose();
+        Assert.Equal(0, control.Sinks);
+        // With every sink released, a further raise reaches neither handler.
+        heard.Clear();
+        control.Raise("OnCalcFinish", true);
+        Assert.Empty(heard);
     }
 
     [Fact]
@@ -80,6 +89,42 @@
         Assert.Equal(3, control.Sinks);
         ((IDisposable)events).Dispose();
         Assert.Equal(0, control.Sinks);
+        // Nothing listens after Dispose, so nothing is heard and the ref argument keeps its true.
+        heard.Clear();
+        var lateArgs = new object[] { (short)4, true };
+        control.Raise("StartButton", lateArgs);
+        control.Raise("CalcFinished", (short)4, 1);
+        control.Raise("CloseButton");
+        Assert.Empty(heard);
+        Assert.Equal(true, lateArgs[1]);
+    }
+
+    [Fact]
+    public void StartButtonRefWritesChain() {
+        var control = new StandInControl(typeof(IZCNTaskWinCtrlEvents));
+        var events = control.Events<IZCNTaskWinCtrlEvents_Event>();
+        var heard = new List<string>();
+        // Each handler hears what the one before it wrote: the first clears go, the second sets
+        // it again, and the third only reads it.
+        events.StartButton += (short task, ref bool go) => { heard.Add($"first {task} {go}"); go = false; };
+        events.StartButton += (short task, ref bool go) => { heard.Add($"second {go}"); go = true; };
+        events.StartButton += (short task, ref bool go) => heard.Add($"third {go}");
+
+        var args = new object[] { (short)7, true };
+        control.Raise("StartButton", args);
+        Assert.Equal(new[] { "first 7 True", "second False", "third True" }, heard);
+        // The last write wins, so the caller reads true back even though the first handler
+        // cleared it.
+        Assert.Equal(true, args[1]);
+
+        heard.Clear();
+        args = new object[] { (short)8, false };
+        control.Raise("StartButton", args);
+        Assert.Equal(new[] { "first 8 False", "second False", "third True" }, heard);
+        Assert.Equal(true, args[1]);
+        Assert.Equal(3, control.Sinks);
+        ((IDisposable)events).Dispose();
+        Assert.Equal(0, control.Sinks);
     }
 
     [Fact]
@@ -102,6 +147,39 @@
         Assert.Equal(1, control.Sinks);
         ((IDisposable)events).Dispose();
         Assert.Equal(0, control.Sinks);
+        heard.Clear();
+        control.Raise("LineDblClick", "late");
+        Assert.Empty(heard);
+    }
+
+    [Fact]
+    public void OutputLineSameHandlerAddedTwice() {
+        var control = new StandInControl(typeof(IZCNOutputCtrlEvents));
+        var events = control.Events<IZCNOutputCtrlEvents_Event>();
+        var heard = new List<string>();
+        IZCNOutputCtrlEvents_LineDblClickEventHandler handler = text => heard.Add(text);
+        // Each += takes its own sink, even for a delegate that is already listening.
+        events.LineDblClick += handler;
+        events.LineDblClick += handler;
+        Assert.Equal(2, control.Sinks);
+
+        control.Raise("LineDblClick", "twice");
+        Assert.Equal(new[] { "twice", "twice" }, heard);
+
+        // Each -= releases one of the two sinks.
+        events.LineDblClick -= handler;
+        heard.Clear();
+        control.Raise("LineDblClick", "once");
+        Assert.Equal(new[] { "once" }, heard);
+        Assert.Equal(1, control.Sinks);
+
+        events.LineDblClick -= handler;
+        heard.Clear();
+        control.Raise("LineDblClick", "none");
+        Assert.Empty(heard);
+        Assert.Equal(0, control.Sinks);
+        ((IDisposable)events).Dispose();
+        Assert.Equal(0, control.Sinks);
     }
 
     [Fact]
@@ -122,7 +200,16 @@
         control.Raise("ObjectSelect", 5);
         Assert.Equal(new[] { "second 5" }, heard);
         Assert.Equal(1, control.Sinks);
-        ((IDisposable)events).Dispose();
-        Assert.Equal(0, control.Sinks);
+        // Removing a handler that was never added leaves the remaining sink in place.
+        events.ObjectSelect -= key => heard.Add($"stranger {key}");
+        Assert.Equal(1, control.Sinks);
+        heard.Clear();
+        control.Raise("ObjectSelect", 6);
+        Assert.Equal(new[] { "second 6" }, heard);
+        ((IDisposable)events).Dispose();
+        Assert.Equal(0, control.Sinks);
+        heard.Clear();
+        control.Raise("ObjectSelect", 9);
+        Assert.Empty(heard);
     }
 }
